The enemy tests keep spelling out the same steps by hand. Each one digs the moving part out of the first enemy of a type for itself, several build a list and hook it to the reached-tile event, and the two charger tests that send the enemy to its farthest watched tile open with the same level, walk and wait. A change to any of these steps has to be repeated in every copy, and the copies hide what each test is about. State each shared step once, with every level, tile, time limit and check staying as it is.

These tests watch an enemy through its MoveableObject, and each gets there by itself. The ping-pong guard test, the patrolling wall test, both farthest-tile charger tests, the stalker trail test and Visits all contain the same chain: FindObjectOfType for a controller type, then GetComponent for the MoveableObject. Only the type differs. Nothing is wrong with the results. The cost is that a long line stands wherever the reader only needs to know which enemy is being watched.

The second repetition is recording. Visits creates a list, subscribes its Add method to OnReachedTileEvent, runs the engine for a given time and returns the list. The occupied-tile sight test and the stalker trail test need the same list and subscription, but they cannot call Visits, because the player has to act between the subscription and the end of the run. So both write the first half of Visits again, with their own variable names.

The third is the largest. The test for a charger that pauses and retreats and the test for one that sees the player while retreating start identically: a three-row level with D at the start of the middle row, a detector on (0,1) facing east with three visible tiles and no step events, a reading of moveSpeed, a walk to (2,0), a tap on (2,2), and a wait of up to 5 seconds for the charger to be on (3,1). Only the level name differs, "Charge" against "Recharge".

That shared opening matters more than its length suggests. The second test is meaningful only if its charger is in the same situation as in the first, having just reached the far end of its watch. If someone alters the layout or the visible tile count in one copy, the two tests stop describing the same charger and nothing points that out. Having one opening makes the relation explicit.

The smallest piece is the lookup, so I start there with MoverOf, which returns the MoveableObject of the first T found. The name follows TileOf, which the tests already use to ask where an enemy stands. I do not make it tolerate a missing enemy: today the chain fails at once when no such controller exists, and a test that is about to subscribe to an enemy should keep failing there.

On top of it I split the recording out of Visits. RecordTiles subscribes and hands back the live list without running anything, and Visits becomes RecordTiles followed by Engine.Run and the return. The alternative is to give Visits a callback for the player's actions, but that would turn a straight sequence of taps and runs into a nested lambda. Returning the list early lets the sight and stalker tests keep their order as it reads now.

The order is the point to be careful with. In the sight test the subscription happens after the watched tiles are copied and before the player walks to (4,0). In the stalker test it happens before the tap on (2,1). RecordTiles has to be called at exactly those positions, since a later call would miss the first tiles an enemy reaches, and in the sight test, which expects a charger that stays put, a missed tile could hide a real movement.

There is a small difference in the sight test: it already holds the charger controller and subscribes through it, whereas RecordTiles looks the enemy up again. The test finds that controller with the same FindObjectOfType call for the same type, and the level places its charger with a single detector spawn, so the second lookup should give the same object. The charger variable stays, because the monitored tile list is read from it.

For the charger opening I use one method, ChargeToFarthestTile, which takes the level name, returns the charger and gives its speed from before the charge through an out parameter. The speed has to be read before the walk to (2,0), because the retreat is meant to be slower and a reading taken by the test afterwards would depend on when it is made. Reading it inside the method removes that temptation. A tuple would serve too, but an out parameter leaves both tests with the locals charger and speed they have now.

I keep the level name as an argument instead of settling on one. I do not know from these tests whether PlayAlone uses the name for anything that has to be distinct, so passing "Charge" and "Recharge" through is the safe choice. The Assert.True around the wait for (3,1) moves along with the rest, so a charger that never gets there still fails both tests, at the same moment as before.

Taking the first charger test as an example: at present it plays "Charge", finds the charger on (0,1), stores its speed, walks the player to (2,0), taps (2,2) and waits at most 5 seconds for (3,1), then goes on to Engine.Run(0.6f). With the shared opening, ChargeToFarthestTile("Charge", out float speed) performs the same calls with the same values and returns at the same point, so the 0.6 seconds are still counted from the arrival on (3,1). "Recharge" takes the same route and then continues with the tap on (1,2).

What remains is tapping a tile and waiting for the player to stand on it. The retreat test does it for (1,2) with 2 seconds, and the stalker test for (2,1) and (3,1) with 3 seconds each. TapAndWait takes the tile and the limit, so TapAndWait(Tile(1, 2), 2f) taps (1,2) and runs until PlayerTile equals it or the 2 seconds are over. The limits stay with the callers since they differ. The following taps, on (1,1) and on (3,0), wait for something else and remain plain TapTile calls.

These waits ignore the result of RunUntil today, and I leave that as it is. Asserting inside TapAndWait would be stricter, but it would add a new way to fail to what is meant to be a pure tidy-up, and in the stalker test the player is being chased while it moves. If the stricter form is wanted it deserves its own consideration. The comment on the method says that running out of time is not reported, so nobody takes it for a check.

No new test is needed, because the tests themselves are what is being tidied. What has to hold is that every assertion survives with the same expected value and that each test plays the same level with the same sequence of input and engine time. The helpers only gather calls already made here, so no new import is required, and the sections after each opening keep their wording. A sensible check afterwards is to run this whole class, with most attention to the two charger tests and the stalker trail.

@@ -74,22 +74,69 @@
     }
 
     /// <summary>
+    /// Returns the MoveableObject of the first T found. Unlike TileOf, it needs such an enemy to
+    /// exist.
+    /// </summary>
+    private static MoveableObject MoverOf<T>() where T : Component
+    {
+        return Object.FindObjectOfType<T>().GetComponent<MoveableObject>();
+    }
+
+    /// <summary>
+    /// Subscribes to the first T found and returns a list that gains every tile it reaches from
+    /// now on. It does not run the engine, so the test can move the player meanwhile.
+    /// </summary>
+    private static List<TileRoot> RecordTiles<T>() where T : Component
+    {
+        List<TileRoot> reached = new List<TileRoot>();
+        MoverOf<T>().OnReachedTileEvent += reached.Add;
+        return reached;
+    }
+
+    /// <summary>
     /// Subscribes to the first T found and returns every tile it reaches during the run.
     /// </summary>
     private List<TileRoot> Visits<T>(float seconds) where T : Component
     {
-        List<TileRoot> visits = new List<TileRoot>();
-        Object.FindObjectOfType<T>().GetComponent<MoveableObject>().OnReachedTileEvent += visits.Add;
+        List<TileRoot> visits = RecordTiles<T>();
         Engine.Run(seconds);
         return visits;
     }
 
+    /// <summary>
+    /// Taps a tile and runs until the player stands on it, for at most the given seconds. Running
+    /// out of time is not reported.
+    /// </summary>
+    private void TapAndWait(TileRoot tile, float seconds)
+    {
+        TapTile(tile);
+        Engine.RunUntil(() => PlayerTile == tile, seconds);
+    }
+
+    /// <summary>
+    /// Plays a level whose charger on (0,1) faces east and sees 3 tiles, sends the player from
+    /// (2,0) across its row to (2,2), and returns the charger once it has reached (3,1), its
+    /// farthest watched tile. chargeSpeed is its move speed from before the charge.
+    /// </summary>
+    private MoveableObject ChargeToFarthestTile(string levelName, out float chargeSpeed)
+    {
+        PlayAlone(levelName, new[] { "....", "D...", "S..." }, null, level =>
+            Detector<PlayerChargingEnemyController>(Tile(0, 1), MoveDirection.East, 3, false));
+        MoveableObject charger = MoverOf<PlayerChargingEnemyController>();
+        chargeSpeed = charger.moveSpeed;
+
+        Walk(Tile(2, 0));
+        TapTile(Tile(2, 2));
+        Assert.True(Engine.RunUntil(() => charger.CurrentTileRoot == Tile(3, 1), 5f));
+        return charger;
+    }
+
     [Fact]
     public void AGuardPingPongsBetweenItsPointsInSteps()
     {
         PlayAlone("Patrol", new[] { "....", "S..." }, null, level =>
             Patrol<PatrollingGuardController>(Tile(1, 1), PatrollingObjectController.PatrolBehaviour.PingPong, Tile(1, 1), Tile(3, 1)));
-        MoveableObject guard = Object.FindObjectOfType<PatrollingGuardController>().GetComponent<MoveableObject>();
+        MoveableObject guard = MoverOf<PatrollingGuardController>();
         HashSet<float> speeds = new HashSet<float>();
         guard.OnMoveableObjectMoved += moved => speeds.Add(guard.moveSpeed);
 
@@ -147,7 +194,7 @@
             // index 3 comes (3 + 1) % 4 = 0, which is (1,1).
             Assert.Equal(loop[(loop.IndexOf(visits[i - 1]) + 1) % 4], visits[i]);
         }
-        MoveableObject wall = Object.FindObjectOfType<PatrollingWallController>().GetComponent<MoveableObject>();
+        MoveableObject wall = MoverOf<PatrollingWallController>();
         // Exactly one of the four loop tiles has the wall as its occupant.
         Assert.Single(loop.FindAll(tile => tile.Occupant == (object)wall));
     }
@@ -201,8 +248,7 @@
         });
         PlayerChargingEnemyController charger = Object.FindObjectOfType<PlayerChargingEnemyController>();
         TileRoot[] watched = Engine.GetField<List<TileRoot>>(charger, "currentlyMonitoringTiles").ToArray();
-        List<TileRoot> charged = new List<TileRoot>();
-        charger.GetComponent<MoveableObject>().OnReachedTileEvent += charged.Add;
+        List<TileRoot> charged = RecordTiles<PlayerChargingEnemyController>();
 
         Walk(Tile(4, 0));
         Engine.Run(2f);
@@ -217,14 +263,8 @@
     [Fact]
     public void AChargerChargesToItsFarthestWatchedTilePausesAndRetreatsSlower()
     {
-        PlayAlone("Charge", new[] { "....", "D...", "S..." }, null, level =>
-            Detector<PlayerChargingEnemyController>(Tile(0, 1), MoveDirection.East, 3, false));
-        MoveableObject charger = Object.FindObjectOfType<PlayerChargingEnemyController>().GetComponent<MoveableObject>();
-        float speed = charger.moveSpeed;
-
-        Walk(Tile(2, 0));
-        TapTile(Tile(2, 2));
-        Assert.True(Engine.RunUntil(() => charger.CurrentTileRoot == Tile(3, 1), 5f));
+        MoveableObject charger = ChargeToFarthestTile("Charge", out float speed);
+
         // 0.6 s after reaching its farthest watched tile, the charger is retreating at a lower
         // speed.
         Engine.Run(0.6f);
@@ -240,17 +280,10 @@
     [Fact]
     public void AChargerThatSeesThePlayerWhileRetreatingChargesAtFullSpeed()
     {
-        PlayAlone("Recharge", new[] { "....", "D...", "S..." }, null, level =>
-            Detector<PlayerChargingEnemyController>(Tile(0, 1), MoveDirection.East, 3, false));
-        MoveableObject charger = Object.FindObjectOfType<PlayerChargingEnemyController>().GetComponent<MoveableObject>();
-        float speed = charger.moveSpeed;
-        Walk(Tile(2, 0));
-        TapTile(Tile(2, 2));
-        Assert.True(Engine.RunUntil(() => charger.CurrentTileRoot == Tile(3, 1), 5f));
+        MoveableObject charger = ChargeToFarthestTile("Recharge", out float speed);
 
         // While the charger retreats, the player moves via (1,2) to (1,1), into its watched row.
-        TapTile(Tile(1, 2));
-        Engine.RunUntil(() => PlayerTile == Tile(1, 2), 2f);
+        TapAndWait(Tile(1, 2), 2f);
         TapTile(Tile(1, 1));
         Assert.True(Engine.RunUntil(() => charger.CurrentTileRoot == Tile(2, 1), 5f, 1f / 60f));
 
@@ -271,15 +304,12 @@
             to.targetWarpTile = from;
         });
         Walk(Tile(2, 0));
-        List<TileRoot> followed = new List<TileRoot>();
-        Object.FindObjectOfType<PlayerStalkingEnemyController>().GetComponent<MoveableObject>().OnReachedTileEvent += followed.Add;
+        List<TileRoot> followed = RecordTiles<PlayerStalkingEnemyController>();
 
         // The player enters the stalker's row at (2,1), moves to (3,1), then steps onto the warp
         // at (3,0).
-        TapTile(Tile(2, 1));
-        Engine.RunUntil(() => PlayerTile == Tile(2, 1), 3f);
-        TapTile(Tile(3, 1));
-        Engine.RunUntil(() => PlayerTile == Tile(3, 1), 3f);
+        TapAndWait(Tile(2, 1), 3f);
+        TapAndWait(Tile(3, 1), 3f);
         TapTile(Tile(3, 0));
         Engine.Run(8f);
 
